When posing a character by hand, nothing on screen shows where the bone handles are or which one has the focus. The user has to guess where to click and only finds out which bone was taken once it starts to turn. Each handle should be visible over the character in the game view, with the focused one clearly standing out, and the size and colours adjustable in the inspector.

The poser keeps its handles in a private array and exposes only focusedHandle, so another class could show the whole set only by going through the bones of the public rig. The sole guide to picking is pickDistance, 0.15 metres from the pointer's ray by default, and that is a number in the inspector, not something the user sees while posing. A click near a shoulder may well focus the neighbouring bone, with no sign of it before the drag. Since the poser owns both the array and the focus, it is the right place to make them visible.

I want flat squares drawn in OnGUI at each bone's screen position. Small sphere objects parented to the bones would be the other obvious route, but they would add objects to the character's hierarchy, need materials, and disappear inside the mesh. A square painted over the picture stays visible through the body and leaves the rig alone. Texture2D.whiteTexture tinted through GUI.color is enough, so no asset is needed. The camera is Camera.main, the same one Update takes, so the squares line up with the view the user clicks in.

The coordinates need care, because WorldToScreenPoint counts y from the bottom of the screen and the GUI counts it from the top. With a screen 600 pixels high and a bone projected to x 400, y 450 at depth 2, nothing appears today. With the default size of 10, an ordinary handle becomes a 10 pixel square with its corner at 395, 145, centred on the bone. If that handle has the focus, it is half as large again, 15 pixels from 392.5, 142.5, and yellow instead of translucent white. A bone at depth -1 lies behind the camera and would still project to some screen point, so anything with a depth of zero or less is skipped.

Joints in a hand or spine can overlap on screen, so the focused handle is left out of the loop and drawn last, where no neighbour covers it. The walking animation editor sets highlighted on the focused handle. I deliberately give that flag no look of its own: where it is cleared still has to be checked, and a flag left set would keep squares lit after the focus has moved on. Relying on focusedHandle alone always matches the current state. The previous GUI.color is put back after each square, so other GUI drawing is not tinted.

The new size and colours are public fields with defaults, so existing scenes get the markers without being set up again, and callers that read or set the present members are unaffected. The visible difference is that any scene with an active poser now shows squares; disabling the component hides them. A play mode check should pin down that a square sits on its bone at more than one screen height, that a bone behind the camera gets none, and that only the focused handle is large and yellow.

@@ -25,6 +25,10 @@
 		public Handle focusedHandle;
 		/// <summary>How far from the pointer's ray (metres) a bone can still be picked.</summary>
 		public float pickDistance = 0.15f;
+		/// <summary>Side (pixels) of the square drawn over each bone; the focused one is half as large again.</summary>
+		public float handleSize = 10f;
+		public Color handleColor = new Color(1f, 1f, 1f, 0.5f);
+		public Color focusedHandleColor = Color.yellow;
 
 		private Handle[] handles;
 		private Vector3 dragFrom;
@@ -46,6 +50,30 @@
 		void Start()
 		{
 			initialize();
+		}
+
+		void OnGUI()
+		{
+			Camera cam = Camera.main;
+			if (cam == null || Event.current.type != EventType.Repaint) return;
+			foreach (Handle h in handles)
+			{
+				if (h != focusedHandle) drawHandle(h, handleColor, handleSize, cam);
+			}
+			// last, so that no neighbouring handle covers it
+			if (focusedHandle != null) drawHandle(focusedHandle, focusedHandleColor, handleSize * 1.5f, cam);
+		}
+
+		private static void drawHandle(Handle handle, Color color, float size, Camera cam)
+		{
+			Vector3 p = cam.WorldToScreenPoint(handle.target.position);
+			if (p.z <= 0) return; // behind the camera
+			Color previous = GUI.color;
+			GUI.color = color;
+			// screen points count y from the bottom, the GUI from the top
+			Rect square = new Rect(p.x - size / 2, Screen.height - p.y - size / 2, size, size);
+			GUI.DrawTexture(square, Texture2D.whiteTexture);
+			GUI.color = previous;
 		}
 
 		void Update()
